Looking up the edges that meet at a vertex in a given set of edges misses any edge whose end is a separate vertex object at the same position. Callers need a way to match by position within a tolerance they choose, with existing lookups unchanged.

The lookup over a sequence of edges keeps an edge only when `begVertex` or `endVertex` passes `EqualsPtr` against the given vertex. That is native identity, and the comment above it admits the consequence: an end that is a different vertex object at the same place is not matched. Edges gathered from more than one body, or copied, would probably have such ends, so a caller asking what meets at a point gets an incomplete answer with no sign of it.

Position matching already exists here as `IsEqualToGeometry`, so I want the lookup to apply that test to both ends rather than carry its own coordinate arithmetic. I considered loosening the present filter, but that would change what two-argument calls return, and identity is a legitimate question on its own. A separate overload with a required `tolerance` keeps the two apart: a call without a tolerance still binds to the identity filter. A default value on the new parameter would only blur which one is meant.

Take a vertex at (0,0,0) and an edge running from a separate vertex object at (0,0,0.0005) to (10,0,0). The present filter leaves the edge out, since neither end is the same object. With tolerance 0.001 the new lookup returns it, because the z difference is not greater than the tolerance; with 0.0001 it does not. The test works per axis, so with tolerance 1 an end at (0.9,0.9,0.9) also counts, though it is about 1.56 away. That deserves a comment, as does the effect of a tolerance larger than the edges themselves, which pulls in neighbours that do not touch the vertex.

An edge with both ends in range must come back once, which a single condition joined by `||` gives. A negative tolerance matches nothing, since no absolute difference is below it. The result stays lazy like the identity version. Tests should pin down the separate-object case under both lookups, a difference exactly equal to the tolerance, tolerance 0 with identical coordinates, and a closed edge appearing once. The comment on the shared comparison should also mention its new dependant, so nobody alters the box test without considering edge lookup.

@@ -17,7 +17,18 @@
             // Matching uses native identity through EqualsPtr, so an edge end that is a different
             // vertex object at the same position is not matched. The filter runs lazily, each time
             // the result is enumerated.
+            // To match by position instead, use the overload that takes a tolerance.
             return edges.Where(x=> x.begVertex.EqualsPtr(vertex) || x.endVertex.EqualsPtr(vertex));
+        }
+        public static IEnumerable<MbCurveEdge> GetEdges(this MbVertex vertex, IEnumerable<MbCurveEdge> edges, double tolerance)
+        {
+            // Matching uses coordinates, so an edge end that is a different vertex object at the
+            // same position is matched too. The tolerance applies to each axis on its own, and 0
+            // asks for exact coordinates. Keep it well below the edge lengths, or edges that only
+            // pass near the vertex are returned as well.
+            // An edge with both ends in range is returned once. The filter runs lazily, as above.
+            return edges.Where(x => x.begVertex.IsEqualToGeometry(vertex, tolerance)
+                                 || x.endVertex.IsEqualToGeometry(vertex, tolerance));
         }
         public static IEnumerable<MbCurveEdge> GetEdges(this MbVertex vertex, MbSolid solid)
         {
@@ -42,6 +53,8 @@
             // Each axis is tested on its own, which makes this a box test, not a distance test.
             // With tolerance 1, (0,0,0) and (0.9,0.9,0.9) count as equal, although they are about
             // 1.56 apart. With the default tolerance 0, only exact coordinates match.
+            // The GetEdges overload that takes a tolerance relies on this test for edge ends, so a
+            // change here also changes which edges it returns.
             if (Math.Abs(_vertex.cartPoint.x - vertex.cartPoint.x) > tolerance) return false;
             if (Math.Abs(_vertex.cartPoint.y - vertex.cartPoint.y) > tolerance) return false;
             if (Math.Abs(_vertex.cartPoint.z - vertex.cartPoint.z) > tolerance) return false;
